The offer entity is a bag of columns. The rules about those columns live in the services that use it. Examples are whether an offer stands for a combination, when the last sent stock is carried over, how the data hash is compared, when the retry limit is reached, how the reported status is trimmed to its stored length, and how a missing public product identifier keeps the previous one. Each rule is written inline at its call site, so any new caller must copy it exactly. The offer should state these rules once, next to the columns they read. Current callers must keep compiling and behave as today.

Today the entity declares only persisted properties plus the Status wrapper that casts StatusId to and from ManoManoOfferStatus. Every decision about an offer's state is made outside it. I know of these places in the services. The preparation code tests `offer.CombinationId > 0`. It compares `offer.DataHash` with a freshly computed hash using `StringComparison.InvariantCultureIgnoreCase`. It picks the quantity to send with `account.UploadStock || isNew || offer.LastStock == null ? stock : offer.LastStock.Value`. It writes `offer.ManoManoStatus` through `CommonHelper.EnsureMaximumLength(info.Status?.Trim(), 20)` and keeps the old public identifier with `info.IdMe ?? offer.IdMe`. The queue code checks `offer.Attempts >= maxAttempts`.

None of these expressions is wrong. The problem is where they live. Each encodes knowledge about one or two columns of this entity: the case-insensitive hash comparison, the carry-over of the last sent stock, the 20-character limit on the stored status, and the rule that a missing identifier must not erase a known one. That knowledge is scattered across service partial classes. A second status path or a new retry loop would have to repeat it character for character, and a slip would be easy. One example is comparing hashes case-sensitively. Another is overwriting IdMe with null when ManoMano omits it. A third is passing a longer status that the column probably rejects.

I want each rule stated once, on the entity, directly beside the column it reads or writes. Someone reading `Attempts` then sees how the limit is checked. Someone reading `ManoManoStatus` sees the length it is cut to. The new members are small: one read-only property for the combination test, and methods for the stock choice, the hash comparison, the attempt limit, the status assignment and the identifier update. The status limit also becomes a named constant instead of a bare 20.

The other home the code suggests is a private helper inside the manager partials. I am not choosing it. Those helpers would still be split across files, and the retry check sits in a different partial from the status code. The entity is the one type that every partial already touches. Putting the rules there also keeps them usable from the admin model factory, should it ever need the same test.

I am leaving the call sites untouched for now. Every existing line keeps compiling and keeps its current result, because I am not renaming or changing any property. Moving the services over to the new members is a separate step that can be reviewed on its own. Doing both at once would mix a pure relocation with behavioural risk in the synchronisation code.

Each new member reproduces its caller expression exactly. The quantity method takes the current stock, the account's upload flag and the is-new flag, and returns the current stock when any of the three conditions holds, including a null LastStock. Otherwise it returns the last sent value. With stock 7, uploadStock false, isNew false and LastStock 3, the inline expression gives 3 and so does the method. With LastStock null the inline expression gives 7 and so does the method. With uploadStock true it gives 7 whatever LastStock holds. I keep the same operator precedence: the whole disjunction is the condition of the ternary.

The hash comparison keeps InvariantCultureIgnoreCase. A stored DataHash of "ab12" against a computed "AB12" is equal under both the inline form and the method. If both are null, string.Equals still returns true, as it does now. The attempt check keeps `>=`, so with maxAttempts 5, Attempts 5 reports the limit as reached and Attempts 4 does not.

The status setter trims first and then shortens. A reported "  pending " is stored as "pending". A null status stays null, because the null-conditional Trim yields null and EnsureMaximumLength passes null or empty input through unchanged. CommonHelper comes from Nop.Core, which the file already imports, and StringComparison comes from System, also already imported, so no new using is needed. The constant carries the value 20 that the caller uses. The mapping builder probably declares the same length for the column, which I still have to check before a later change makes the builder read the constant.

The identifier update assigns the new value only when it is present: `idMe ?? IdMe`. If IdMe is 12345 and the report carries null, it stays 12345. If the report carries 678, it becomes 678.

One point needs care. This is a persisted nopCommerce entity. Its table is probably built by reflecting over properties that can be both read and written. A get-only expression-bodied property like the combination test has no setter, and methods are never mapped. The new members should therefore leave the schema and the LinqToDB mapping alone. I will confirm this against the migration before relying on it, since a new column would break existing installations.

I am placing the members right after their columns instead of gathering them at the bottom. The file is ordered by column, and the point is that the rule sits next to the data it governs. The const for the status length sits next to the status setter for the same reason.

Unit tests should pin down each relocated rule against the inline expression it mirrors. The stock choice should be tested for every combination of the two flags with LastStock null and non-null. The hash comparison should cover mixed case and nulls. The attempt limit should be tested exactly at, below and above the bound. The status setter should cover surrounding whitespace, null, and a string longer than the limit, which must come back with exactly 20 characters. The identifier update should cover both null and non-null input. A further check should confirm that the entity's mapped column set does not grow.

@@ -34,6 +34,11 @@
     public int CombinationId { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the offer is linked to a product attribute combination
+    /// </summary>
+    public bool IsCombination => CombinationId > 0;
+
+    /// <summary>
     /// Gets or sets the normalized 13-digit GTIN or ASIN-marked barcode
     /// </summary>
     public string Ean { get; set; }
@@ -54,6 +59,18 @@
     public int? LastStock { get; set; }
 
     /// <summary>
+    /// Gets the offer quantity to send to ManoMano
+    /// </summary>
+    /// <param name="stock">Current stock quantity of the product or combination</param>
+    /// <param name="uploadStock">Whether the account uploads the actual stock quantity</param>
+    /// <param name="isNew">Whether the offer is sent for the first time</param>
+    /// <returns>The current stock quantity when it has to be uploaded or no quantity was sent yet; otherwise the last sent quantity</returns>
+    public int GetStockToSend(int stock, bool uploadStock, bool isNew)
+    {
+        return uploadStock || isNew || LastStock == null ? stock : LastStock.Value;
+    }
+
+    /// <summary>
     /// Gets or sets the effective offer weight in the configured offer measure unit
     /// </summary>
     public decimal Weight { get; set; }
@@ -64,6 +81,16 @@
     public string DataHash { get; set; }
 
     /// <summary>
+    /// Checks whether the outbound offer data matches the stored hash
+    /// </summary>
+    /// <param name="hash">Hash of the outbound offer data</param>
+    /// <returns>True if the hashes are equal ignoring case; otherwise false</returns>
+    public bool HasSameDataHash(string hash)
+    {
+        return string.Equals(DataHash, hash, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// Gets or sets the ManoMano offer identifier returned by the Offers API
     /// </summary>
     public string OfferIdentifier { get; set; }
@@ -104,6 +131,16 @@
     public int Attempts { get; set; }
 
     /// <summary>
+    /// Checks whether the number of failed attempts has reached the limit
+    /// </summary>
+    /// <param name="maxAttempts">Maximum number of attempts</param>
+    /// <returns>True if the number of failed attempts is equal to or greater than the limit; otherwise false</returns>
+    public bool HasReachedMaxAttempts(int maxAttempts)
+    {
+        return Attempts >= maxAttempts;
+    }
+
+    /// <summary>
     /// Gets or sets the date and time in UTC of the next attempt
     /// </summary>
     public DateTime? NextAttemptOnUtc { get; set; }
@@ -129,9 +166,32 @@
     public string ManoManoStatus { get; set; }
 
     /// <summary>
+    /// Gets the maximum stored length of the ManoMano offer status
+    /// </summary>
+    public const int ManoManoStatusMaxLength = 20;
+
+    /// <summary>
+    /// Sets the ManoMano offer status trimmed and shortened to the stored length
+    /// </summary>
+    /// <param name="status">Status reported by ManoMano</param>
+    public void SetManoManoStatus(string status)
+    {
+        ManoManoStatus = CommonHelper.EnsureMaximumLength(status?.Trim(), ManoManoStatusMaxLength);
+    }
+
+    /// <summary>
     /// Gets or sets the ManoMano public product identifier
     /// </summary>
     public long? IdMe { get; set; }
+
+    /// <summary>
+    /// Updates the ManoMano public product identifier, keeping the known one when none is reported
+    /// </summary>
+    /// <param name="idMe">Public product identifier reported by ManoMano</param>
+    public void UpdateIdMe(long? idMe)
+    {
+        IdMe = idMe ?? IdMe;
+    }
 
     /// <summary>
     /// Gets or sets the ManoMano public product link
